The custom Android map is drawn exactly once, when the native map becomes ready. If the page later swaps the show type or replaces the coordinate, name, symbol or range lists, the map does not change. Long presses in circle mode also leave shapes behind: only the most recent circle and marker are removed, so earlier circles stay on the map. The map should always show exactly what the Forms map currently holds. A redraw should clear everything drawn before it. An empty list should not crash the route or single-circle modes.

The renderer copies MapShowType and the length of Latitudes into mapType and sizeOfList inside OnMapReady, then calls MapView(false) once, guarded by mapCreated. After that it never looks at the Forms map's show type or list sizes again. MapView itself does read formsMap's lists on each call, but it is only called again from the long-click handler, with updating set to true. So if the shared page replaces Latitudes, or switches MapShowType from markers to route, the native map keeps the old drawing. This is the main gap, and it is what I want to close.

The second problem sits in how shapes are tracked. mapCircle and marker hold only the last circle and the last marker that were added. MapView loops over every entry in modes 0 and 1 and overwrites the field on each pass, so all but the last shape are forgotten. Take mode 1 with two entries whose Ranges are 100 and 250. The first draw places two circles at the list positions, and mapCircle ends up pointing at the 250 m one. A long press removes only that circle and then draws two new circles, 100 and 250, at the pressed point. The 100 m circle at the first list position is still on the map. A second long press removes only the 250 m circle from the first press, so stale circles keep piling up. A full redraw has the same need: removing only the latest shapes would leave most of the old drawing in place.

I solve both with one mechanism. Every circle, marker and polyline that MapView adds also goes into a list. One method removes everything in those lists and resets mapCircle and marker to null. A redraw method clears the map, refreshes mapType and sizeOfList from formsMap, and calls MapView(false). OnMapReady, the property-change hook and the long-click handler then share that bookkeeping. I keep mapCircle and marker because the file still uses them as "the latest" shapes, but they are no longer the only record.

I can see two other ways. One is to call Clear on the native GoogleMap. That also wipes whatever the base MapRenderer draws for the Forms pins, which this class does not own. The other is to keep the single-field tracking and rely on mapCreated to avoid duplicates. That only works while drawing happens once, which is exactly what has to stop. Explicit lists touch only what this renderer created.

For noticing changes I override OnElementPropertyChanged. I redraw when the property name matches MapShowType, Latitudes, Longitudes, PinNames, Symbols or Ranges, compared through nameof on CustomMap so a rename is caught at compile time. CustomMap probably exposes these as bindable properties. If some of them are plain properties, reassigning them raises no event and nothing changes for that property, which is harmless. Mutating a list in place does not raise PropertyChanged either, so the task is about replacing values. I state it that way rather than promising to observe collections. The hook does nothing until mapCreated is true, because before OnMapReady there is no drawing to replace and NativeMap may not be usable.

OnMapReady changes shape as a result. It still registers the long-click listener. It unsubscribes OnPinClicked before subscribing, so a repeated ready callback does not attach the handler twice. It then always calls the redraw and sets mapCreated. The old comment said the flag confines drawing to the first callback to avoid duplicates. That is no longer how duplicates are avoided, because a redraw clears first, so the comment goes. mapCreated now means "the native map has been drawn at least once". The duplicated mapType assignment also disappears, because the copies are refreshed in one place inside the redraw.

OnElementChanged gets a small addition. When an old element is being replaced and something was already drawn, I clear the overlays and set mapCreated back to false. Shapes drawn for the previous Forms map should not stay under the new one. Property changes arriving before the new OnMapReady should not redraw from the new element early. The new element still triggers GetMapAsync as before.

The long-click handler keeps its behaviour apart from cleanup. It still reacts only when mapType is 1 and still stores the pressed point. It still calls MapView(true) and sends the LocationMessage with circleRange and pinName. The two null-checked Remove calls become one call that clears everything tracked. In the example above, every long press now leaves exactly two circles on the map, 100 m and 250 m, both centred on the latest pressed point. circleRange still ends as 250, the last entry, so the message content is unchanged.

With redraws driven by data changes, empty lists become a realistic input. Modes 0 and 1 already cope, because their loops run zero times when sizeOfList is 0. Mode 2 indexes Latitudes[0] and Latitudes[sizeOfList-1], and mode 3 indexes Latitudes[0], Ranges[0] and PinNames[0]. With sizeOfList at 0 these throw. Today that only happens if the page starts with empty lists. Once a page can clear its lists after display, it becomes a likely crash. I add sizeOfList > 0 to the mode 2 and mode 3 conditions, so an empty list draws nothing in those modes, after the clear has already removed the old shapes. The mode 2 comment claimed the mode needs at least one entry, so I reword it, and I extend the mode 3 comment the same way.

Here is what changes for a page that switches MapShowType from 0 to 2 after the map is shown, with three points. Today the three icon markers stay and no route appears, because mapType is still 0. With the new lines, the property change clears the three markers and refreshes mapType to 2 and sizeOfList to 3. The polyline is drawn through the three points, with red_MarkerS at index 0 and red_MarkerE at index 2. A page that switches to mode 3 with an empty Latitudes list gets an empty map instead of an index exception.

Some behaviour stays as it is. Mode 2's start and end markers still take their title from whatever pinName last held, because that assignment is untouched. A long press in mode 1 still centres every entry's circle on the pressed point, as the existing comment describes. A later property change redraws from the lists and drops the pressed-point circles. I think that is correct, because the data the map shows has been replaced, but anyone relying on the pressed circle surviving a data swap should know.

Only one new import is needed: System.ComponentModel, for PropertyChangedEventArgs. The lists use System.Collections.Generic, which is already imported. Polyline comes from Android.Gms.Maps.Model, which is also already imported, and AddPolyline already returns it, so its result just needs to be kept.

A test should check three things. In mode 1, two successive long presses leave exactly sizeOfList circles on the map. Changing MapShowType after the map is ready replaces the drawing rather than adding to it. Redrawing modes 2 and 3 with empty lists throws nothing and leaves no shapes. It should also check that the LocationMessage after a long press still carries the last entry's range and the current pinName.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -37,10 +38,17 @@
         double myLatitude;
         double myLongitude;
         /// <summary>
-        /// Only the latest circle and marker are tracked; earlier ones stay on the map.
+        /// The latest circle and marker drawn; every shape is also kept in the lists below so a
+        /// redraw can remove all of them.
         /// </summary>
         Circle mapCircle;
         Marker marker;
+        List<Circle> drawnCircles;
+        List<Marker> drawnMarkers;
+        List<Polyline> drawnPolylines;
+        /// <summary>
+        /// Set once the native map has been drawn; property changes only redraw after that.
+        /// </summary>
         bool mapCreated;
         /// <summary>
         /// Radius in meters of the last circle drawn, reported in LocationMessage.
@@ -61,10 +69,19 @@
             mapCircle = null;
             marker = null;
             mapCreated=false;
+            drawnCircles = new List<Circle>();
+            drawnMarkers = new List<Marker>();
+            drawnPolylines = new List<Polyline>();
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
             base.OnElementChanged(e);
+            if(e.OldElement != null && mapCreated)
+            {
+                // Shapes drawn for the previous Forms map do not belong to the new one.
+                ClearOverlays();
+                mapCreated = false;
+            }
             if(e.NewElement != null)
             {
                 formsMap = (CustomMap)e.NewElement;
@@ -76,19 +93,70 @@
         {
             base.OnMapReady(map);
             NativeMap.SetOnMapLongClickListener(this);
+            // Unsubscribing first keeps a repeated ready callback from attaching the handler twice.
+            NativeMap.MarkerClick -= OnPinClicked;
             NativeMap.MarkerClick += OnPinClicked;
+            // A repeated ready callback clears what was drawn before, so shapes are never
+            // duplicated.
+            RedrawMap();
+            mapCreated = true;
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (mapCreated == false || formsMap == null)
+            {
+                return;
+            }
+            // Replacing the show type or any of the parallel lists redraws the whole map from the
+            // new values.
+            if (e.PropertyName == nameof(CustomMap.MapShowType) ||
+                e.PropertyName == nameof(CustomMap.Latitudes) ||
+                e.PropertyName == nameof(CustomMap.Longitudes) ||
+                e.PropertyName == nameof(CustomMap.PinNames) ||
+                e.PropertyName == nameof(CustomMap.Symbols) ||
+                e.PropertyName == nameof(CustomMap.Ranges))
+            {
+                RedrawMap();
+            }
+        }
+
+        /// <summary>
+        /// Removes every shape drawn so far, refreshes the copied show type and list size from
+        /// the Forms map and draws again from the lists.
+        /// </summary>
+        void RedrawMap()
+        {
+            ClearOverlays();
             // MapView and the long-click handler use these copies, not the live Forms map.
             mapType = formsMap.MapShowType;
             sizeOfList = formsMap.Latitudes.Count;
-            mapType = formsMap.MapShowType;
-            // The flag confines the initial drawing to the first ready callback, so a repeat does
-            // not add duplicate shapes.
-            if(mapCreated==false)
-            {
-                MapView(false);
-                mapCreated = true;
-            }
-
+            MapView(false);
+        }
+
+        /// <summary>
+        /// Removes every circle, marker and polyline this renderer has added to the native map.
+        /// </summary>
+        void ClearOverlays()
+        {
+            foreach (Circle circle in drawnCircles)
+            {
+                circle.Remove();
+            }
+            foreach (Marker drawnMarker in drawnMarkers)
+            {
+                drawnMarker.Remove();
+            }
+            foreach (Polyline polyline in drawnPolylines)
+            {
+                polyline.Remove();
+            }
+            drawnCircles.Clear();
+            drawnMarkers.Clear();
+            drawnPolylines.Clear();
+            mapCircle = null;
+            marker = null;
         }
         
         public void OnMapLongClick(LatLng point)
@@ -98,16 +166,9 @@
             {
                 myLatitude = point.Latitude;
                 myLongitude = point.Longitude;
-                // The previous circle and marker are removed before redrawing at the pressed
-                // point.
-                if(mapCircle!=null)
-                { 
-                    mapCircle.Remove();
-                }
-                if(marker!=null)
-                {
-                    marker.Remove();
-                }
+                // Every circle and marker drawn so far is removed before redrawing at the pressed
+                // point, not only the latest ones.
+                ClearOverlays();
                 // Each loop pass centers a circle on the pressed point, so circleRange ends as the
                 // last entry's range, e.g. ranges 100 and 250 leave 250.
                 MapView(true);
@@ -157,6 +218,7 @@
                     markerOptions.SetPosition(latLng);
                     markerOptions.SetTitle(pinName);
                     marker = NativeMap.AddMarker(markerOptions);
+                    drawnMarkers.Add(marker);
                     // Google Maps shows one info window at a time, so the last marker's stays
                     // open.
                     marker.ShowInfoWindow();
@@ -188,12 +250,13 @@
                     circleOptions.InvokeStrokeColor(0x66FF0000);
                     circleOptions.InvokeStrokeWidth(0);
                     mapCircle = NativeMap.AddCircle(circleOptions);
+                    drawnCircles.Add(mapCircle);
                 }
             }
-            if (mapType == 2)
+            if (mapType == 2 && sizeOfList > 0)
             {
                 // Mode 2 joins every point in list order, then marks the first with red_MarkerS
-                // and the last with red_MarkerE; it needs at least one entry.
+                // and the last with red_MarkerE; with no entries nothing is drawn.
                 PolylineOptions polylineOptions = new PolylineOptions();
                 polylineOptions.InvokeColor(0x66FF0000);
 
@@ -203,7 +266,7 @@
                     polylineOptions.Add(new LatLng(formsMap.Latitudes[i], formsMap.Longitudes[i]));
                 }
 
-                NativeMap.AddPolyline(polylineOptions);
+                drawnPolylines.Add(NativeMap.AddPolyline(polylineOptions));
                 MarkerOptions markerOptions = new MarkerOptions();
                 string jpgPngString = "red_MarkerS";
                 int resID = (int)typeof(Resource.Drawable).GetField(jpgPngString).GetValue(null);
@@ -213,6 +276,7 @@
                 markerOptions.SetPosition(latLng);
                 markerOptions.SetTitle(pinName);
                 marker = NativeMap.AddMarker(markerOptions);
+                drawnMarkers.Add(marker);
 
                 markerOptions = new MarkerOptions();
                 jpgPngString = "red_MarkerE";
@@ -224,11 +288,12 @@
                 markerOptions.SetPosition(latLng);
                 markerOptions.SetTitle(pinName);
                 marker = NativeMap.AddMarker(markerOptions);
-            }
-            if(mapType==3)
+                drawnMarkers.Add(marker);
+            }
+            if(mapType==3 && sizeOfList > 0)
             {
                 // Mode 3 reads only the first entry, placing a circle and a default titled marker
-                // at the same center.
+                // at the same center; with no entries nothing is drawn.
                 pinLatitude = formsMap.Latitudes[0];
                 pinLongitude = formsMap.Longitudes[0];
                 circleRange = formsMap.Ranges[0];
@@ -240,12 +305,14 @@
                 circleOptions.InvokeStrokeColor(0x66FF0000);
                 circleOptions.InvokeStrokeWidth(0);
                 mapCircle = NativeMap.AddCircle(circleOptions);
+                drawnCircles.Add(mapCircle);
 
                 MarkerOptions markerOptions = new MarkerOptions();
                 markerOptions.SetPosition(latLng);
                 pinName = String.Copy(formsMap.PinNames[0]);
                 markerOptions.SetTitle(pinName);
                 marker = NativeMap.AddMarker(markerOptions);
+                drawnMarkers.Add(marker);
                 marker.ShowInfoWindow();
 
             }
